When someone runs a script of several statements from the query page, a failing statement does not stop the ones after it. If a later statement depends on an earlier one, it still runs against a database that is not in the expected state, and that can do real damage. The form should offer a checkbox, posted as StopOnError, that ends the run at the first failure and says how many statements were not run. It must work for the platform database and for a chosen program. With the box off or the value absent, runs must behave as they do today.

RunQuery walks the list of split statements in a for loop and appends a status label for each one. When a statement fails, the else arm writes a red label and the loop goes on to the next index. The comment above the platform loop says so outright: a failed statement does not stop the ones after it. That suits a set of independent statements. It is a poor fit for a script where the second step relies on the first, and the person at the keyboard has no way to ask for anything else.

Take three statements against the platform where the second one fails. Today index 1 gets a red label with its result type and note, and index 2 is still executed. With the box ticked, index 1 gets the same red label, followed by "Stopped: 1 not run", and index 2 never reaches the database. If the first of the three fails, the line reads "Stopped: 2 not run", because the count is the list length minus one minus the index.

I make this an option and leave it off by default. Always stopping would be simpler, but it would change the result for anyone who pastes a batch of unrelated statements and expects each of them to be attempted. A transaction around the whole run would go further, but it is a different promise: some statements cannot run inside one, and it would change what successful statements leave behind. So stopping does not undo anything. Statements that finished before the failure keep their effect, and the labels above the stop line show which ones they were.

The value is read in the "run" case, since that is the only action that uses it. A missing value gives false, and so does anything other than the text "true" in any letter case. A request that knows nothing about StopOnError therefore behaves as before, and an unticked box is safe whether the browser posts "false" or leaves the field out. What a ticked box posts still has to be checked in the page; I expect "true", but "on" would count as off.

RunQuery has one loop for the platform and another for a selected program, and both need the same stop. If only one had it, the box would quietly do nothing depending on the dropdown. I put the check inside each else arm, right after the failure label, so the existing split between success and failure decides what counts as an error and I add no second definition. The two failure labels are worded differently today, and I leave both texts alone.

The last statement is an edge case. If it fails there is nothing left to skip, and "Stopped: 0 not run" would be noise. The condition therefore also requires the index to be below the last one. When it is not, the loop ends by itself and the output is the same as without the option. Leaving the loop with break is safe for the per-statement SqlOption, since a using declaration in the loop body is disposed on that path as well.

On the form, the checkbox goes just before the buttons and takes one unit of width. I take that unit from the button group, which goes from 6 to 5, so the total width of the header stays the same. Whether five buttons still sit comfortably in the narrower group is worth a look in the browser. The title is a literal string, because a translated one would need a new entry in Titles, which lives elsewhere. The loop comment and the summary of RunQuery both describe the old rule, so they have to change too.

RunQuery is private, and the public entry points keep their signatures, so the code that calls ShowQuery and ViewTable needs no change. A test should run three statements with a failure in the middle, against the platform and against a program, with StopOnError absent, "false" and "true". It should check that the third statement takes effect in the first two cases and not in the last. One more case, with the failure in the final statement, should confirm that no stop line appears.

@@ -61,9 +61,16 @@
         QueryTimeout.AddAttribute(ItemAttribute.RecordSize, 2);
         QueryTimeout.AddAttribute(ItemAttribute.Class, "sp-f-flat");
 
+        // Left unticked by default, so a run attempts every statement unless the user asks for it
+        // to end at the first failure.
+        AdvObjectItem StopOnError = Header.Items.Add("StopOnError", ComponentType.CheckBox);
+        StopOnError.Title = new("Stop on error");
+        StopOnError.AddAttribute(ItemAttribute.RecordSize, 1);
+        StopOnError.AddAttribute(ItemAttribute.Class, "sp-f-flat");
+
         AdvObjectItem Buttons = Header.Items.Add("Buttons", ComponentType.ButtonGroup);
         Buttons.Items = [];
-        Buttons.AddAttribute(ItemAttribute.RecordSize, 6);
+        Buttons.AddAttribute(ItemAttribute.RecordSize, 5);
         // Each button posts via Ajax to its own route and puts the response into divQueryResult;
         // the route names run, show, field and save match case labels in ShowQuery, while export
         // reaches its default branch.
@@ -299,7 +306,10 @@
                                 case "run":
                                     // Statement results go into the Messages tab, not the Results
                                     // tab.
-                                    MessageTab.Value = RunQuery(User, RunOption, SelectProgram, QueryStr, Timeout);
+                                    // A missing StopOnError value counts as false; only the text
+                                    // "true" in any letter case turns it on.
+                                    bool StopOnError = BaseDetail["StopOnError"] != null && BaseDetail["StopOnError"].ToString().ToLower() == "true";
+                                    MessageTab.Value = RunQuery(User, RunOption, SelectProgram, QueryStr, Timeout, StopOnError);
                                     break;
                                 case "field":
                                     // Field listing reads through the platform query object for id
@@ -387,9 +397,11 @@
 
     /// <summary>
     /// Splits the text into statements at comments and runs them one after another on a single
-    /// connection, returning one status line per statement.
+    /// connection, returning one status line per executed statement. With StopOnError set, the
+    /// first failed statement ends the run, and a further line gives the number of statements that
+    /// were not run. Statements that finished before the failure are not undone.
     /// </summary>
-    private static ActionResult RunQuery(AdvUser User, RunOption RunOption, ProgramBase SelectProgram, string QueryStr, int Timeout)
+    private static ActionResult RunQuery(AdvUser User, RunOption RunOption, ProgramBase SelectProgram, string QueryStr, int Timeout, bool StopOnError)
     {
         // A null or empty list means nothing could be split off, and the parser's message is shown
         // as an error page.
@@ -403,8 +415,9 @@
             System.Text.StringBuilder StringError = new();
             using (Microsoft.Data.SqlClient.SqlConnection PlatformConnection = Application.Query.GetConnection(StringError))
             {
-                // Statements run in order, and a failed one does not stop the ones after it;
-                // numbering starts at 0, so the second statement reports as Query1.
+                // Statements run in order, and a failed one stops the ones after it only when
+                // StopOnError is set; numbering starts at 0, so the second statement reports as
+                // Query1.
                 for (int i = 0; i < Queries.Count; i++)
                 {
                     using SqlOption QueryOption = new();
@@ -432,6 +445,13 @@
                     {
                         // Platform failures show the ResultType name before the note.
                         Result.Append("<label class=\"sp-red\">Query " + i.ToString() + ":" + SqlResult.ResultType.ToString() + ":" + SqlResult.Note + "</label>");
+                        // A failure in the last statement leaves nothing to skip, so it gets no
+                        // stop line.
+                        if (StopOnError && i < Queries.Count - 1)
+                        {
+                            Result.Append("<label class=\"sp-red\">Stopped: " + (Queries.Count - 1 - i).ToString() + " not run</label>");
+                            break;
+                        }
                     }
                 }
             }
@@ -467,6 +487,12 @@
                         // Failures here show the fixed word Error instead of the ResultType name,
                         // unlike the platform branch.
                         Result.Append("<label class=\"sp-red\">Query " + i.ToString() + ":Error" + SqlResult2.Note + " </label>");
+                        // Same stop rule as in the platform branch.
+                        if (StopOnError && i < Queries.Count - 1)
+                        {
+                            Result.Append("<label class=\"sp-red\">Stopped: " + (Queries.Count - 1 - i).ToString() + " not run</label>");
+                            break;
+                        }
                     }
                 }
             }
